Bindings that use the TimeSpanToString converter can never show a "+" in front of a positive time, although the static Format method already supports it and the relative time dialog relies on it. An offset shown through a binding therefore looks the same as a plain position. Let XAML ask for the sign: a ForcesSigning property on the converter, off by default, sets the choice for that instance, and a true/false ConverterParameter, given as a bool or as text, overrides it for one binding. Any other parameter must keep being ignored, and existing bindings without either setting must show what they show today.

Convert hands Format nothing but the time span. The parameter argument arrives with every call and is dropped, so whatever a binding puts in ConverterParameter has no effect. Format, on the other hand, already knows how to force a sign: for a span at or above zero it picks "+" when forcesSigning is set and an empty string otherwise. The ability exists, but only for code that calls the static method directly. The relative time dialog does just that, passing true when its method is Time and false otherwise. A view that displays an offset through a binding has no way to ask for the same text.

The rendering therefore needs no work. What is missing is a route from XAML to that second argument. I see two natural ones in WPF: a property on the converter instance, and the binding's ConverterParameter. A property suits a resource that is declared once for offsets and reused. The parameter suits a single binding that shares a converter with plain positions. I want both, with the parameter winning, because it is the more specific of the two. A second converter class for signed times would repeat the conversion only to change one boolean, so I rule that out.

The property is ForcesSigning, matching the name of the argument it feeds, and as an auto-property it starts out false. That default matters: a converter declared without it, on a binding without a parameter, must go on producing unsigned positive times. Format's own string.Format line stays as it is, so the dialogs that call it directly, with or without the second argument, get the text they get today.

The parameter needs some care over its type. ConverterParameter is typed as object, so an attribute value such as ConverterParameter=True reaches Convert as a string, while x:Static or element syntax can supply a real bool. I accept both: a boxed bool is taken as it is, and anything else goes through bool.TryParse after an "as string" cast. TryParse ignores case and surrounding white space, and it returns false for null, so a missing parameter needs no branch of its own. When parsing fails, the property decides.

Falling back for unrecognised values is deliberate. Throwing on an unknown parameter would break a binding that passes something Convert ignores today, and treating it as false would silently cancel a ForcesSigning set on the instance. The one visible shift for existing markup is a binding that already passes a true value to this converter: it begins to show the sign. That is exactly what such a parameter asks for, and I think it is unlikely that anyone passes one now, since it does nothing.

Take a span of 2.5 seconds with ConverterParameter=True. Today Convert gives "000:02.500", the same as without the parameter; afterwards it gives "+000:02.500". A span of minus 2.5 seconds gives "-000:02.500" in both cases, because the minus comes from the span and not from the option. Zero counts as non-negative in Format, so with the sign forced it reads "+000:00.000". I keep that, since a bound view should agree with what the dialog gets from the same method, and I word the property's comment as "zero or greater" to say so.

ConvertBack takes a parameter too, and its comment should say that the sign choice plays no part there; otherwise a reader may expect symmetry. For two-way bindings the signed text does come back to be parsed. The relative time dialog already puts signed text into its input value, so the parser behind ConvertBack probably accepts a leading "+", but that still has to be checked before a signed two-way binding is put to use.

Tests should pin down the order of precedence: no parameter with the property off and on, True and False as strings and as bools against the opposite property value, and an unrelated string such as "abc" falling back to the property. One negative span and zero with the sign forced complete the set. The case without any setting is the most important one, because it guards every binding that exists now.

@@ -6,6 +6,14 @@
     [System.Windows.Data.ValueConversion(typeof(System.Nullable<System.TimeSpan>), typeof(string))]
     public sealed class TimeSpanToString : System.Windows.Data.IValueConverter
     {
+        //
+        // 概要:
+        //     0 以上の値にも符号 "+" を付けるかどうかを取得または設定します。既定値は false です。
+        //
+        // 備考:
+        //     バインディングの ConverterParameter に真偽値が指定された場合は、そちらが優先されます。
+        public bool ForcesSigning { get; set; }
+
         //
         // 概要:
         //     WPF の値をソース ビューから変換して、ターゲット ビューに WPF のデータを表します。
@@ -19,6 +27,8 @@
         //
         //   parameter:
         //     使用するコンバーターのパラメーター。
+        //     符号 "+" を付けるかどうかを表す真偽値 (bool、または "True" / "False" の文字列)。
+        //     それ以外の値や null の場合は、ForcesSigning の値が使用されます。
         //
         //   culture:
         //     現在のカルチャを使用するコンバーター。
@@ -37,7 +47,7 @@
 
             // A boxed TimeSpan? arrives either as a boxed TimeSpan or null, so after the null
             // check the value is always unboxed as a TimeSpan here.
-            return Format(value is System.TimeSpan? (System.TimeSpan)value : ((System.TimeSpan?)value).Value);
+            return Format(value is System.TimeSpan? (System.TimeSpan)value : ((System.TimeSpan?)value).Value, ResolveSigning(parameter));
         }
 
         //
@@ -53,6 +63,7 @@
         //
         //   parameter:
         //     使用するターゲット値の値
+        //     符号の指定は書式設定のためのものなので、ここでは使用されません。
         //
         //   culture:
         //     使用するコンバーターのカルチャ。               現在のカルチャを使用するコンバーター。
@@ -76,5 +87,34 @@
             // positive one shows "+" only when forcesSigning is set.
             return string.Format("{0}{1:D3}:{2:ss\\.fff}", time >= System.TimeSpan.Zero ? forcesSigning ? "+" : string.Empty : "-", (int)System.Math.Abs(time.TotalMinutes), time);
         }
+
+        //
+        // 概要:
+        //     コンバーターのパラメーターと ForcesSigning から、符号を強制するかどうかを決定します。
+        //
+        // パラメーター:
+        //   parameter:
+        //     バインディングから渡されたコンバーターのパラメーター。
+        //
+        // 戻り値:
+        //     0 以上の値にも符号 "+" を付ける場合は true。それ以外の場合は false。
+        private bool ResolveSigning(object parameter)
+        {
+            // A parameter written as a XAML attribute arrives as a string, while x:Static or
+            // element syntax can supply a boxed bool, so both are accepted.
+            if (parameter is bool)
+            {
+                return (bool)parameter;
+            }
+
+            bool parsed;
+            if (bool.TryParse(parameter as string, out parsed))
+            {
+                return parsed;
+            }
+
+            // Anything else, including null, leaves the choice to the converter instance.
+            return ForcesSigning;
+        }
     }
 }
